Through IDynamicAttributeValueProvider, a plain 0 cannot be the first value passed to AddInteger, AddDouble or AddMoney when no sensitivity is given. The compiler cannot tell whether that 0 is a value or the sensitivity and rejects the call as ambiguous, although 1 in the same place is fine. Zero is an ordinary count, score or balance, so callers should not need a suffix or a cast for it. A leading literal 0 should be accepted as a value, alone or followed by others, with either way of naming the attribute. Existing calls and existing implementations of the interface must keep working.

Each numeric group pairs a form that goes straight from the attribute to a params array with a form that puts a PolicyAttributeSensitivity in between. PolicyAttributeSensitivity is probably an enum, which I should confirm before starting, because the whole problem rests on it. C# converts the constant 0 implicitly to any enum, so a 0 right after the attribute fits both forms: as the first element of the array, or as the sensitivity with an empty array behind it.

Take AddInteger("account", "failures", 0). One candidate needs int to long, the other needs 0 to the enum. Neither target type converts implicitly to the other, so neither conversion is better and the compiler reports an ambiguous call. With 1 in place of 0 the enum candidate drops out and the call compiles. AddDouble and AddMoney have the same shape with double and decimal, so they fail in the same way. The other value types do not accept an integer 0 as a value, so I leave them alone.

The cure is a candidate that beats both. A parameter of type int matches the literal exactly, and an exact match wins over a conversion to long, double, decimal or the enum. The obvious version, a params int[] overload, is a trap: a call with no values at all would then fit both params int[] and params long[] equally well, which breaks something that is legal today. The int therefore has to be a required parameter.

One required int followed by a params array of the value type is also not quite right. A call such as AddInteger("account", "failures", 0, someLongArray) compiles today and treats 0 as the sensitivity, because an array can only fill the params slot. The new form would capture it and silently turn the 0 into a value. So I split it in two: one overload for a single int, and one for an int followed by at least one explicit value and then any more. An array does not convert to that second value, so the existing call keeps its meaning.

With this in place, AddInteger("account", "failures", 0) picks the single int form and forwards an array holding 0 to the existing params overload. AddDouble("risk", "score", 0, 0.5), ambiguous today, picks the longer form, which builds the array 0, 0.5 in that order. Prepending the second value and then the first keeps the caller's order, and this needs System.Linq. Because the forwarding calls pass an array, they can only bind to the params overload, so there is no recursion.

I give the new members default bodies so that existing implementers need no change. DynamicAttributeValueProvider already has AddInteger with a params long[], and the defaults land there. Two things follow. The target frameworks have to support default interface members, which still has to be checked. Also, a variable typed as the concrete class does not see these members, so the improvement applies to calls made through the interface.

Calls that start with a nonzero int, such as AddInteger("account", "failures", 5), now bind to the new members too. The values are the same after widening, but a mock that intercepts the params overload may need to forward default members. A constant 0L given to AddDouble or AddMoney stays ambiguous, since it does not convert to int; 0.0 and 0m already work because they match the value type exactly. The opening comment promises four overloads per group, so it has to mention the extra ones.

Tests should mostly be calls that have to compile: a lone 0, and 0 followed by another value, for all three groups and both attribute forms. They should assert that the params overload receives the values in order. I would also pin the call without values, and the call with 0 followed by an array, which must still reach the sensitivity overload.

@@ -4,8 +4,11 @@
  * attribute given by category and id strings or as a PolicyAttribute, each with or without a
  * PolicyAttributeSensitivity. Values are a params array, so any number, including none, can be
  * passed in one call.
+ * The integer, double and money groups have four more overloads, for values that start with an int.
+ * They make a literal 0 in first place a value; it would otherwise fit the sensitivity as well.
  */
 using System;
+using System.Linq;
 using Cydetra.Enforcer.PDP;
 using Cydetra.Enforcer.PolicyModels;
 using Cydetra.Enforcer.PolicyModels.StructuredAttributes;
@@ -44,12 +47,38 @@
     IDynamicAttributeValueProvider AddInteger(PolicyAttribute attribute, PolicyAttributeSensitivity sensitivity, params long[] values);
 
     /// <summary>
+    /// Integer values that start with an int. A literal 0 in first place is taken as a value here,
+    /// where it would otherwise be ambiguous with the sensitivity.
+    /// </summary>
+    IDynamicAttributeValueProvider AddInteger(string category, string id, int value)
+        => AddInteger(category, id, new long[] { value });
+    IDynamicAttributeValueProvider AddInteger(PolicyAttribute attribute, int value)
+        => AddInteger(attribute, new long[] { value });
+    IDynamicAttributeValueProvider AddInteger(string category, string id, int firstValue, long secondValue, params long[] moreValues)
+        => AddInteger(category, id, moreValues.Prepend(secondValue).Prepend(firstValue).ToArray());
+    IDynamicAttributeValueProvider AddInteger(PolicyAttribute attribute, int firstValue, long secondValue, params long[] moreValues)
+        => AddInteger(attribute, moreValues.Prepend(secondValue).Prepend(firstValue).ToArray());
+
+    /// <summary>
     /// Floating-point values are taken as double, unlike the Money group, which uses decimal.
     /// </summary>
     IDynamicAttributeValueProvider AddDouble(string category, string id, params double[] values);
     IDynamicAttributeValueProvider AddDouble(PolicyAttribute attribute, params double[] values);
     IDynamicAttributeValueProvider AddDouble(string category, string id, PolicyAttributeSensitivity sensitivity, params double[] values);
     IDynamicAttributeValueProvider AddDouble(PolicyAttribute attribute, PolicyAttributeSensitivity sensitivity, params double[] values);
+
+    /// <summary>
+    /// Floating-point values that start with an int. A literal 0 in first place is taken as a value
+    /// here, where it would otherwise be ambiguous with the sensitivity.
+    /// </summary>
+    IDynamicAttributeValueProvider AddDouble(string category, string id, int value)
+        => AddDouble(category, id, new double[] { value });
+    IDynamicAttributeValueProvider AddDouble(PolicyAttribute attribute, int value)
+        => AddDouble(attribute, new double[] { value });
+    IDynamicAttributeValueProvider AddDouble(string category, string id, int firstValue, double secondValue, params double[] moreValues)
+        => AddDouble(category, id, moreValues.Prepend(secondValue).Prepend(firstValue).ToArray());
+    IDynamicAttributeValueProvider AddDouble(PolicyAttribute attribute, int firstValue, double secondValue, params double[] moreValues)
+        => AddDouble(attribute, moreValues.Prepend(secondValue).Prepend(firstValue).ToArray());
 
     /// <summary>
     /// Combined date and time values are taken as System.DateTime.
@@ -92,6 +121,19 @@
     IDynamicAttributeValueProvider AddMoney(PolicyAttribute attribute, PolicyAttributeSensitivity sensitivity, params decimal[] values);
 
     /// <summary>
+    /// Money values that start with an int. A literal 0 in first place is taken as a value here,
+    /// where it would otherwise be ambiguous with the sensitivity.
+    /// </summary>
+    IDynamicAttributeValueProvider AddMoney(string category, string id, int value)
+        => AddMoney(category, id, new decimal[] { value });
+    IDynamicAttributeValueProvider AddMoney(PolicyAttribute attribute, int value)
+        => AddMoney(attribute, new decimal[] { value });
+    IDynamicAttributeValueProvider AddMoney(string category, string id, int firstValue, decimal secondValue, params decimal[] moreValues)
+        => AddMoney(category, id, moreValues.Prepend(secondValue).Prepend(firstValue).ToArray());
+    IDynamicAttributeValueProvider AddMoney(PolicyAttribute attribute, int firstValue, decimal secondValue, params decimal[] moreValues)
+        => AddMoney(attribute, moreValues.Prepend(secondValue).Prepend(firstValue).ToArray());
+
+    /// <summary>
     /// Structured values are passed as StructuredAttribute instances, in the same four overload
     /// forms as the scalar groups.
     /// </summary>
